An item that is dropped or thrown stays wherever it ends up. If it lands somewhere nobody can reach, or goes over the edge of the map and keeps falling, it is lost for the rest of the minigame, which is especially bad when it is the only weapon. Minigame designers should be able to choose, per item, that a dropped item goes back to where it started, with its starting rotation, if nobody picks it up within a configurable time, or sooner once it has fallen a configurable distance. This must be off by default, so existing items behave as they do today.

The gap shows in how a throw begins. Throw puts the item at the start position, sets m_thrown, enables the throw collider and makes the body non-kinematic. Nothing there records when or where the throw began, so nothing can later decide that it has gone on too long or too far down. The throw probably ends only when the item touches suitable ground. An item that never meets ground therefore has no way back, and one that lands on an unreachable ledge simply waits there.

This matters beyond untidiness. SimpleModPlayer asks ModItem.AreWeaponsAvailable and takes its target from ModItem.GetClosestAvailableWeapon, and it picks a new target when the current one is null or has a holder. A weapon lying out of reach has no holder, so a computer player probably keeps going after it, while human players are a weapon short.

The nearest existing options are about dropping itself. DropOnDeath decides whether a dying player lets go of the item, and m_uniqueDropPrefab concerns the look of the dropped model. Making the item vanish on drop would avoid strays, but it also takes the item out of the game, which is the opposite of what a designer with one important weapon wants. Returning the item is a separate choice, so I give it its own settings beside the other drop settings.

I want three values: a switch that is off, a delay in seconds, and a fall distance. The delay alone would cover every case eventually, but an item going off the map would then be missing for the full delay although it is plainly lost after a second or two. The fall distance handles that quickly. Setting it to zero or less turns only the fall check off, which suits levels with a long legitimate drop between floors.

The place to return to has to be captured before any player touches the item. PickupItem is too late, because the player may already have attached the item to a hand by then. The block in SetupForUse that sets m_hasInstantiatedVisuals is a good spot: that flag guards the block, so a later call to the same method cannot overwrite the starting pose with wherever the item lies at that moment. I store world position and world rotation. An item that began on a moving object therefore returns to the point in the world where it was set up, not to the object's current place, which I find acceptable and note in the comment.

The countdown belongs to the time between a drop and the next pickup. Throw is where it starts, so that is where I zero the timer, remember the height of the start position, and set the waiting flag from the option. Reading the option once at that point means the decision is fixed for that drop, while the delay and the distance are still read live. PickupItem clears the flag right beside m_isBeingHeld = true, so a held item can never be pulled out of someone's hands.

Update is marked as running on server and client, and I advance the countdown there ahead of the gun code. The work goes in a helper that returns at once when the item is not waiting, so an item without the option costs one flag check per frame. FixedUpdate would also do, but a delay measured in seconds gains nothing from the physics step, and UpdateHeld is no use because it concerns held items.

The return itself has two cases. If m_thrown is still set, the item is loose, and StopThrowing already does the right clean-up: by its own summary it freezes the body, hides the throw collider and wraps the item in a new trigger. The new trigger is created at the item's position, so I must set the pose first and call StopThrowing second. In the other order the wrapper would be built far below the map and the item would then be moved away from it.

If the item has already landed, StopThrowing does nothing, and the item sits under its ModItemTrigger. Moving only the item would leave the pickup area behind, so I move the wrapper and let the item follow as its child. I considered tearing the wrapper down and building another in both cases, but moving it is shorter and leaves no frame in which two wrappers exist. Two comments need care as well: the ones on m_trigger and on StopThrowing both speak of the item landing, and that is no longer the only way a throw ends.

Take an item set up at (0, 1, 0), thrown from (12, 1, 0) and coming to rest at (14, 0, 0). Under the present code it stays at (14, 0, 0) until someone fetches it. With the option on and a delay of 10, the first Update at which the timer reaches 10 or more moves the wrapper to (0, 1, 0) and restores the starting rotation. With the option off, the waiting flag stays false and the item remains at (14, 0, 0), exactly as now.

Now take the same item thrown from a height of 1 over a ledge, with a fall distance of 20. Today it just keeps falling. With the option on, a height of -19 is a drop of exactly 20, and the comparison is strict, so nothing happens yet; at -19.5 the drop is 20.5 and the item goes home without waiting for the delay. The check applies only while m_thrown is set, so an item that has come to rest low down is left to the timer. Height is measured from the throw and not from the starting pose, so an item carried to a lower floor and dropped there does not return at once.

A delay of zero or less sends the item back on the next Update after the drop, which is a reasonable reading of such a setting and needs no special case. An item that is configured to disappear on drop probably never reaches Throw, so that option wins when both are set. The item is not put back under its original parent when it returns, so it stays somewhere below whatever parent it was given on the drop.

Multiplayer is the part to watch. The ownership check in PickupItem suggests that pickups and drops run on every participant, in which case each one runs its own countdown and ends at the same stored pose, probably within a moment of the others. That avoids a new board event and leaves the trigger indexes alone. It still has to be checked that a pickup arriving right at the moment of return settles the same way everywhere. The settings are also likely to need controls in ModItemInspector before designers can edit them there; this file only provides the properties.

A test should pin down that an item with the option off never moves after landing. With it on, a landed item should be back at its starting position and rotation once the delay has passed, with its pickup trigger in the same place, and a falling item should return as soon as the fall distance is exceeded and be kinematic afterwards. Picking the item up before the delay ends must cancel the return, and dropping it again must start a full new countdown. A second SetupForUse call after the item has been moved must leave the starting pose unchanged.

@@ -76,6 +76,16 @@
     private bool m_uniqueDropPrefab = false;
     [SerializeField]
     private bool m_dropOnDeath = true;
+    /// <summary>
+    /// Options for sending a dropped item back to where it was set up. The delay and the fall
+    /// distance only matter while m_returnAfterDrop is set.
+    /// </summary>
+    [SerializeField]
+    private bool m_returnAfterDrop = false;
+    [SerializeField]
+    private float m_returnDelay = 10f;
+    [SerializeField]
+    private float m_returnFallDistance = 20f;
     [SerializeField]
     private ModItemSlot m_itemSlot;
     [SerializeField]
@@ -137,9 +147,26 @@
     private GameObject m_heldItemGO;
     /// <summary>
     /// Parent object that wraps the item while it lies in the world. PickupItem destroys it, and
-    /// StopThrowing recreates it after a throw lands.
+    /// StopThrowing recreates it once a throw ends, by landing or by returning to the start.
     /// </summary>
     private ModItemTrigger m_trigger;
+
+    /// <summary>
+    /// World pose of the item when it was first set up. A dropped item returns here, even if the
+    /// object it was originally placed on has moved since.
+    /// </summary>
+    private Vector3 m_startPosition;
+    private Quaternion m_startRotation = Quaternion.identity;
+    /// <summary>
+    /// True from a drop until the item is picked up again or has returned. Only set for items
+    /// that use ReturnAfterDrop.
+    /// </summary>
+    private bool m_awaitingReturn;
+    private float m_returnTimer;
+    /// <summary>
+    /// World height the current throw started from, used to measure how far the item has fallen.
+    /// </summary>
+    private float m_throwStartHeight;
 
     [SerializeField]
     private SerializableGuid m_itemPummelPrefabGuid = SerializableGuid.Empty;
@@ -297,6 +324,32 @@
     { 
         get => m_dropOnDeath; set => m_dropOnDeath = value;
     }
+    /// <summary>
+    /// When set, a dropped item that nobody picks up goes back to where it was first set up. Read
+    /// at the moment of the drop.
+    /// </summary>
+    public bool ReturnAfterDrop
+    { 
+        get => m_returnAfterDrop;
+        set => m_returnAfterDrop = value;
+    }
+    /// <summary>
+    /// Seconds between the drop and the return. Zero or less returns the item on the next Update.
+    /// </summary>
+    public float ReturnDelay
+    { 
+        get => m_returnDelay;
+        set => m_returnDelay = value;
+    }
+    /// <summary>
+    /// An item still in flight returns early once it is more than this far below the point it was
+    /// thrown from. Zero or less turns the early return off.
+    /// </summary>
+    public float ReturnFallDistance
+    { 
+        get => m_returnFallDistance;
+        set => m_returnFallDistance = value;
+    }
     public PummelPrefab DroppedItemPrefab
     {
         // Unlike ItemPrefab, a failed lookup here leaves the guid and the details text unchanged.
@@ -529,6 +582,11 @@
             }
             
             m_hasInstantiatedVisuals = true;
+
+            // Captured only on the first setup, so that a later call cannot replace the starting
+            // pose with wherever the item was dropped.
+            m_startPosition = transform.position;
+            m_startRotation = transform.rotation;
 
             // Solid colliders on the instantiated models are removed, leaving the wrapper trigger
             // and the throw collider as the item's physical shape. Trigger colliders are kept.
@@ -691,6 +749,8 @@
     // Run on server and client
     public void Update()
     {
+        UpdateReturn();
+
         // While a held gun fires continuously, it is re-aimed from the holder's shot direction
         // every frame, limited to the weapon's scan range.
         if (m_itemType == ModItemType.Weapon && WeaponType == WeaponItemUsage.Gun && m_weaponComponent.IsFiring && (m_holdingPlayer != null))
@@ -801,6 +861,8 @@
         StopThrowing();
         
         m_isBeingHeld = true;
+        // A held item must not be pulled back to its start, so any pending return is cancelled.
+        m_awaitingReturn = false;
         if (m_droppedItemGO != null)
         {
             m_droppedItemGO.SetActive(!m_isBeingHeld);
@@ -908,6 +970,10 @@
     {
         transform.position = startPosition;
         m_thrown = true;
+        // Every drop starts a full new countdown.
+        m_awaitingReturn = ReturnAfterDrop;
+        m_returnTimer = 0f;
+        m_throwStartHeight = startPosition.y;
         m_throwCollider.enabled = true;
         m_rigidBody.isKinematic = false;
         // The velocity is cleared first, and a VelocityChange force then sets the velocity to
@@ -955,8 +1021,51 @@
     }
     
     /// <summary>
+    /// Counts down to the return of a dropped item and sends it back when the delay has passed or
+    /// when it has fallen too far.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        if (!m_awaitingReturn)
+        {
+            return;
+        }
+
+        m_returnTimer += Time.deltaTime;
+
+        // Only an item in flight can be falling off the map. One that came to rest low down is
+        // left to the timer.
+        bool fellTooFar = m_thrown
+            && ReturnFallDistance > 0f
+            && m_throwStartHeight - transform.position.y > ReturnFallDistance;
+
+        if (fellTooFar || m_returnTimer >= ReturnDelay)
+        {
+            ReturnToStart();
+        }
+    }
+
+    private void ReturnToStart()
+    {
+        m_awaitingReturn = false;
+
+        if (m_thrown)
+        {
+            // The pose is set first, because StopThrowing creates the new trigger at the item's
+            // current position.
+            transform.SetPositionAndRotation(m_startPosition, m_startRotation);
+            StopThrowing();
+        }
+        else if (m_trigger != null)
+        {
+            // A landed item is a child of its trigger, so moving the trigger moves both.
+            m_trigger.transform.SetPositionAndRotation(m_startPosition, m_startRotation);
+        }
+    }
+
+    /// <summary>
     /// This does nothing unless a throw is in progress. Otherwise it freezes the body, hides the
-    /// throw collider, and wraps the item in a new trigger where it landed.
+    /// throw collider, and wraps the item in a new trigger at its current position.
     /// </summary>
     private void StopThrowing()
     {
